The store and respondent grids take their columns from the first row alone, in whatever order that row lists them. A first row without product values hides every product column, and the "Product Availability" heading sits at a fixed position, so it can land over the visit probability or past the last product. Both grids should show a column for every value any row carries, with the store name or respondent ID first. In the store grid the visit probability comes next, then the products, with the heading exactly above them and absent when there are none. Grids whose rows are complete and already ordered should look as they do now.

Both layout handlers start the same way: they take the first item of the data source, cast it to DynamicObject, and walk its dynamic member names to build the fields. The comment in the store handler admits the assumption, namely that every row has the same members. Nothing in the handler enforces that. If the first row is poorer than the rest, the grid is poorer too, and values that other rows carry have no column.

The second assumption concerns the group heading. The store handler numbers columns with columnCount++ in member order, counts the availability members in productAvailabilityLevelCount, and then puts the heading at column 2 with that count as its span. That is right only when the store name and the visit probability are exactly the first two members. The comment beside it says as much: if the order changes, the header sits over the wrong columns. I would rather make the position follow from the columns than keep a warning next to a literal.

A short first row makes the gap concrete. Suppose it carries only "Store (Region) Name" and "Aggregate Store Visit Probability", while the second row carries those plus products A and B. Today the loop makes two fields, at columns 0 and 1, and the heading is added at column 2 with a span of 0. A and B never appear. With the new reading, the names from both rows give four columns, name at 0, probability at 1, A at 2 and B at 3, and the heading starts at 2 and spans 2.

Order matters just as much. If the first row lists A, then the store name, then the probability, then B, the present code puts them at 0, 1, 2 and 3 and the heading covers columns 2 and 3, which are the probability and B. Product A sits on the far left with no heading. Afterwards the name and probability take 0 and 1, A and B take 2 and 3, and the same heading position is now correct. If the probability is missing and the members are the name, A and B, today's heading at 2 covers B and a column that does not exist. The new start is the total of 3 minus 2 availability columns, which is column 1.

I could keep the member order and only compute where the first availability column is. That fixes the case of a missing probability, but not the interleaved one, because a single heading with one span cannot cover A and B while skipping what lies between them. Grouping the columns by kind is what makes one span truthful, so the arrangement has to come before the numbering.

For that I give each column one of three kinds, Text, Percentage and Availability, declared in left-to-right order, and sort on the kind. OrderBy in LINQ to Objects is stable, so products stay in the order in which they are first met, and so do the percentage columns of the respondent grid. When the members already arrive as name, probability and products, the sort moves nothing, every column keeps its index and the heading stays at column 2.

Collecting names across rows needs a defined order as well. I walk the items in source order and keep a HashSet only to recognise names already taken, while the list itself records first appearance. Distinct would probably give the same sequence, but its documentation does not promise one, and column order is what this work is about. The "Selected" member is skipped at the same point, for both grids, since it only tracks selection for the view model.

The respondent handler has the same first-row weakness but no heading, and it never sets Row or Column on its fields. I leave that alone and let it add fields in the arranged order. The one thing that can move there is "Respondent ID", which now always leads. If only a later row carried it, simply appending it at the end would put the identifying column on the far right, which nobody wants.

The two handlers also build their fields almost identically: name, label, alternate binding with '^' and ',' escaped, automatic width, and the percentage editor style with right-aligned labels. Changing how members are read in both while leaving two copies of the construction would invite them to drift. So one method builds a field from a column's name and kind, and each grid only decides which kind a member is. The store grid treats anything that is neither the name nor the probability as availability, and the respondent grid treats anything but the ID as a percentage, exactly the split the present branches make.

The check box column has the most settings, and I carry them over intact: the two-state style, the Loaded handler, the update on every cell value change and the default click action. Since that style refers to an instance handler and the percentage style comes from FindResource, the field-building method is an instance method, while the collecting and classifying methods can be static.

With no dynamic items in the source, both handlers return today before touching the layout, and that must hold, so the collecting method returns null in that case and the callers leave early. With items but no product members, the store handler currently adds a heading whose span is 0. A title over nothing tells the user nothing, so the heading is added only when at least one availability column exists. The text and percentage columns are already in the layout by then, so returning early there costs nothing else.

A column can now exist for a member that a particular row lacks, so its cell binds through the indexer to a missing key. Rows that differ from the first one can already meet this today, so the dictionary probably tolerates it, but how its indexer treats an unknown name still has to be checked. Reading every row also costs a pass over the whole source whenever a layout is initialized, which I accept because it only gathers names. I do not try to add columns for members that appear after that moment; that is a separate concern.

The store name also appears as a literal in the duplicate check: in the ContainsKey test, in all three lookups and in the warning text. Since the column kinds now depend on that exact string, I give it one constant and use it there too. The value is identical, so the comparison and the message the user reads do not change. The main window registers this window by its type and a string name, and neither is affected.

A test should hand the store handler a complete row, a short first row followed by a full one, an interleaved order, a row without the probability and a source without products, and assert each field's column along with the heading's start, span or absence. For the respondent grid it should check that the ID leads and the percentages keep their first-seen order. A product name containing a comma or a caret deserves a case too, because the escaping moves into the shared method, and so does an empty source, which must leave the layout untouched.

@@ -36,6 +36,33 @@
         /// </summary>
         private bool bIsEditMode;
 
+        // Member names that the grids treat specially; every other member gets the default column
+        // kind of its grid.
+        private const string StoreNameMember = "Store (Region) Name";
+        private const string StoreVisitProbabilityMember = "Aggregate Store Visit Probability";
+        private const string RespondentIdMember = "Respondent ID";
+        // "Selected" tracks grid selection for the view model and is not a data column.
+        private const string SelectedMember = "Selected";
+
+        /// <summary>
+        /// The kinds of data column, declared in the order in which they appear from left to right.
+        /// </summary>
+        private enum MemberColumnKind
+        {
+            Text,
+            Percentage,
+            Availability
+        }
+
+        /// <summary>
+        /// A dynamic member together with the kind of column that shows it.
+        /// </summary>
+        private sealed class MemberColumn
+        {
+            public string MemberName { get; set; }
+            public MemberColumnKind Kind { get; set; }
+        }
+
         /// <summary>
         /// Initializes a new <see cref="MultistoreSettingsWindow"/>.
         /// </summary>
@@ -52,82 +79,40 @@
             XamDataGrid xamDataGrid = sender as XamDataGrid;
             if (xamDataGrid == null) throw new Exception("Could not initialize columns.");
 
-            // Columns come from the member names of the first item only, so every row is assumed
-            // to have the same members; with an empty source the layout is left unchanged.
-            dynamic dataSourceItem = xamDataGrid.DataSource.Cast<object>().FirstOrDefault() as DynamicObject;
-
-            if (dataSourceItem == null)
-                return;
-
-            // Keep track of the number of levels for product availabilities
-            int productAvailabilityLevelCount = 0;
-            int columnCount = 0;
+            // Columns come from the member names of all items, so a row that lacks some members
+            // does not hide them; with an empty source the layout is left unchanged.
+            List<MemberColumn> columns = GetMemberColumns(xamDataGrid, GetStoreColumnKind);
+
+            if (columns == null)
+                return;
 
             // Clear the fields first so the columns are rebuilt only from the dynamic members and
             // never repeated.
             e.FieldLayout.Fields.Clear();
 
-            // Iterate through the dynamic member names to construct the grid series & columns
-            foreach (string memberName in ((DynamicObject)dataSourceItem).GetDynamicMemberNames().ToList())
-            {
-                // "Selected" tracks grid selection for the view model and is not a data column.
-                if (memberName.Equals("Selected"))
-                    continue;
-
-                Field dataGridColumn = new Field();
-                dataGridColumn.Name = memberName;
-                dataGridColumn.Label = memberName;
-                dataGridColumn.BindingType = BindingType.UseAlternateBinding;
-                // The indexer binding path escapes '^' as "^^" and ',' as "^,", because a comma
-                // would otherwise split the index into several arguments. For example, "Store A,
-                // B" becomes "[Store A^, B]".
-                dataGridColumn.AlternateBinding = new Binding(string.Format("[{0}]", memberName.Replace("^", "^^").Replace(",", "^,"))) { Mode = BindingMode.TwoWay };
-                dataGridColumn.Width = new FieldLength(1, FieldLengthUnitType.Auto);
+            // Construct the grid columns in their arranged order
+            for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+            {
+                Field dataGridColumn = CreateField(columns[columnIndex]);
                 // Data columns go in row 1, leaving row 0 for the "Product Availability" header
                 // that spans them.
                 dataGridColumn.Row = 1;
-                dataGridColumn.Column = columnCount++;
-
-                if (memberName == "Store (Region) Name")
-                {
-                    dataGridColumn.DataType = typeof(string);
-                    dataGridColumn.Settings.CellClickAction = CellClickAction.EnterEditModeIfAllowed;
-                }
-                else if (memberName == "Aggregate Store Visit Probability")
-                {
-                    dataGridColumn.Settings.CellClickAction = CellClickAction.EnterEditModeIfAllowed;
-                    dataGridColumn.DataType = typeof(double);
-                    dataGridColumn.Settings.EditorStyle = (Style)FindResource("PercentageNumericEditorStyle");
-                    dataGridColumn.Settings.LabelTextAlignment = System.Windows.TextAlignment.Right;
-                }
-                else
-                {
-                    dataGridColumn.DataType = typeof(bool);
-
-                    // Use a style so the check box is shown as a two-state check box
-                    Style style = new Style(typeof(XamCheckEditor));
-                    style.Setters.Add(new Setter(XamCheckEditor.IsThreeStateProperty, false));
-                    style.Setters.Add(new EventSetter(Synetors.Windows.Editors.XamCheckEditor.LoadedEvent, new System.Windows.RoutedEventHandler(XamCheckEditor_Loaded)));
-
-                    dataGridColumn.Settings.EditorStyle = style;
-                    // The bool is written to the item on every click, not only when the record is
-                    // committed.
-                    dataGridColumn.Settings.DataItemUpdateTrigger = DataItemUpdateTrigger.OnCellValueChange;
-                    dataGridColumn.Settings.CellClickAction = CellClickAction.Default;
-                    // Counts the availability columns so the group header below spans exactly that
-                    // many.
-                    productAvailabilityLevelCount++;
-                }
+                dataGridColumn.Column = columnIndex;
 
                 e.FieldLayout.Fields.Add(dataGridColumn);
             }
+
+            int productAvailabilityLevelCount = columns.Count(column => column.Kind == MemberColumnKind.Availability);
+
+            // Without availability columns there is nothing for the header to span.
+            if (productAvailabilityLevelCount == 0)
+                return;
 
             Field groupField = new Field { BindingType = BindingType.Unbound };
             groupField.Label = "Product Availability";
-            // The header starts at column 2, which assumes the name and visit-probability columns
-            // are the first two members in order. If the order changes, the header sits over the
-            // wrong columns.
-            groupField.Column = 2;
+            // The availability columns always come last, so the header starts where the other
+            // columns end and spans exactly the rest.
+            groupField.Column = columns.Count - productAvailabilityLevelCount;
             groupField.ColumnSpan = productAvailabilityLevelCount;
             groupField.Row = 0;
             // Zero cell height leaves only the header label, so this unbound field shows no cells
@@ -145,45 +130,117 @@
             XamDataGrid xamDataGrid = sender as XamDataGrid;
             if (xamDataGrid == null) throw new Exception("Could not initialize columns.");
 
-            dynamic dataSourceItem = xamDataGrid.DataSource.Cast<object>().FirstOrDefault() as DynamicObject;
-
-            if (dataSourceItem == null)
-                return;
-
-            // Iterate through the dynamic member names to construct the grid series & columns
-            DynamicObject dynamicObject = dataSourceItem as DynamicObject;
-            // The member list is copied before the fields are cleared and rebuilt.
-            List<string> dynamicMemberNames = dynamicObject.GetDynamicMemberNames().ToList();
+            // The column list is complete before the fields are cleared and rebuilt.
+            List<MemberColumn> columns = GetMemberColumns(xamDataGrid, GetRespondentColumnKind);
+
+            if (columns == null)
+                return;
 
             e.FieldLayout.Fields.Clear();
 
-            foreach (var memberName in dynamicMemberNames)
-            {
-                if (memberName.Equals("Selected"))
+            foreach (MemberColumn column in columns)
+            {
+                e.FieldLayout.Fields.Add(CreateField(column));
+            }
+        }
+
+        /// <summary>
+        /// Collect the members of every item in the grid's data source, each once, and arrange them by column kind
+        /// </summary>
+        /// <returns>The columns from left to right, or null when the source has no dynamic items.</returns>
+        private static List<MemberColumn> GetMemberColumns(XamDataGrid xamDataGrid, Func<string, MemberColumnKind> getColumnKind)
+        {
+            List<DynamicObject> dataSourceItems = xamDataGrid.DataSource.OfType<DynamicObject>().ToList();
+
+            if (dataSourceItems.Count == 0)
+                return null;
+
+            HashSet<string> knownMemberNames = new HashSet<string>();
+            List<MemberColumn> columns = new List<MemberColumn>();
+
+            foreach (string memberName in dataSourceItems.SelectMany(item => item.GetDynamicMemberNames()))
+            {
+                if (memberName.Equals(SelectedMember) || !knownMemberNames.Add(memberName))
                     continue;
 
-                Field dataGridColumn = new Field();
-                dataGridColumn.Name = memberName;
-                dataGridColumn.Label = memberName;
-                dataGridColumn.BindingType = BindingType.UseAlternateBinding;
-                dataGridColumn.AlternateBinding = new Binding(string.Format("[{0}]", memberName.Replace("^", "^^").Replace(",", "^,"))) { Mode = BindingMode.TwoWay };
-                dataGridColumn.Width = new FieldLength(1, FieldLengthUnitType.Auto);
-                dataGridColumn.Settings.CellClickAction = CellClickAction.EnterEditModeIfAllowed;
-
-                if (memberName == "Respondent ID")
-                {
+                columns.Add(new MemberColumn { MemberName = memberName, Kind = getColumnKind(memberName) });
+            }
+
+            // The sort is stable, so columns of the same kind stay in the order in which their
+            // members were first met.
+            return columns.OrderBy(column => column.Kind).ToList();
+        }
+
+        /// <summary>
+        /// Every store member other than the name and the visit probability is a product availability
+        /// </summary>
+        private static MemberColumnKind GetStoreColumnKind(string memberName)
+        {
+            switch (memberName)
+            {
+                case StoreNameMember:
+                    return MemberColumnKind.Text;
+                case StoreVisitProbabilityMember:
+                    return MemberColumnKind.Percentage;
+                default:
+                    return MemberColumnKind.Availability;
+            }
+        }
+
+        /// <summary>
+        /// Every respondent member other than the ID is a probability
+        /// </summary>
+        private static MemberColumnKind GetRespondentColumnKind(string memberName)
+        {
+            return memberName == RespondentIdMember ? MemberColumnKind.Text : MemberColumnKind.Percentage;
+        }
+
+        /// <summary>
+        /// Create the grid field that shows and edits a dynamic member
+        /// </summary>
+        private Field CreateField(MemberColumn column)
+        {
+            Field dataGridColumn = new Field();
+            dataGridColumn.Name = column.MemberName;
+            dataGridColumn.Label = column.MemberName;
+            dataGridColumn.BindingType = BindingType.UseAlternateBinding;
+            // The indexer binding path escapes '^' as "^^" and ',' as "^,", because a comma would
+            // otherwise split the index into several arguments. For example, "Store A, B" becomes
+            // "[Store A^, B]".
+            dataGridColumn.AlternateBinding = new Binding(string.Format("[{0}]", column.MemberName.Replace("^", "^^").Replace(",", "^,"))) { Mode = BindingMode.TwoWay };
+            dataGridColumn.Width = new FieldLength(1, FieldLengthUnitType.Auto);
+
+            switch (column.Kind)
+            {
+                case MemberColumnKind.Text:
                     dataGridColumn.DataType = typeof(string);
-                }
-                else
-                {
+                    dataGridColumn.Settings.CellClickAction = CellClickAction.EnterEditModeIfAllowed;
+                    break;
+
+                case MemberColumnKind.Percentage:
                     dataGridColumn.DataType = typeof(double);
-
+                    dataGridColumn.Settings.CellClickAction = CellClickAction.EnterEditModeIfAllowed;
                     dataGridColumn.Settings.EditorStyle = (Style)FindResource("PercentageNumericEditorStyle");
                     dataGridColumn.Settings.LabelTextAlignment = System.Windows.TextAlignment.Right;
-                }
-
-                e.FieldLayout.Fields.Add(dataGridColumn);
-            }
+                    break;
+
+                case MemberColumnKind.Availability:
+                    dataGridColumn.DataType = typeof(bool);
+
+                    // Use a style so the check box is shown as a two-state check box
+                    Style style = new Style(typeof(XamCheckEditor));
+                    style.Setters.Add(new Setter(XamCheckEditor.IsThreeStateProperty, false));
+                    style.Setters.Add(new EventSetter(Synetors.Windows.Editors.XamCheckEditor.LoadedEvent, new System.Windows.RoutedEventHandler(XamCheckEditor_Loaded)));
+
+                    dataGridColumn.Settings.EditorStyle = style;
+                    // The bool is written to the item on every click, not only when the record is
+                    // committed.
+                    dataGridColumn.Settings.DataItemUpdateTrigger = DataItemUpdateTrigger.OnCellValueChange;
+                    dataGridColumn.Settings.CellClickAction = CellClickAction.Default;
+                    break;
+            }
+
+            return dataGridColumn;
         }
 
         /// <summary>
@@ -229,12 +286,12 @@
                 // Verify name and product is valid. This is done here because datatable editing doesn't prevent dupes.
                 var storeDataItem = (BindableDynamicDictionary)e.Record.DataItem;
                 // A missing or null name is compared as an empty string.
-                string name = storeDataItem.ContainsKey("Store (Region) Name") && storeDataItem["Store (Region) Name"] != null ? storeDataItem["Store (Region) Name"].ToString() : string.Empty;
+                string name = storeDataItem.ContainsKey(StoreNameMember) && storeDataItem[StoreNameMember] != null ? storeDataItem[StoreNameMember].ToString() : string.Empty;
 
                 MultistoreSettingsViewModel multistoreSettingsViewModel = (MultistoreSettingsViewModel)DataContext;
                 
                 // Is there a dupe? Check it against every other item.
-                if (Enumerable.Range(0, multistoreSettingsViewModel.GranularStoreInfo.Count).Any(i => !ReferenceEquals(multistoreSettingsViewModel.GranularStoreInfo[i], storeDataItem) && Convert.ToString(multistoreSettingsViewModel.GranularStoreInfo[i]["Store (Region) Name"]) == name))
+                if (Enumerable.Range(0, multistoreSettingsViewModel.GranularStoreInfo.Count).Any(i => !ReferenceEquals(multistoreSettingsViewModel.GranularStoreInfo[i], storeDataItem) && Convert.ToString(multistoreSettingsViewModel.GranularStoreInfo[i][StoreNameMember]) == name))
                 {
                     // Cancelling restores the record, but the grid may still show the rejected
                     // value until the property change below is raised.
@@ -243,7 +300,7 @@
                     // This will cause the control to not display the cancelled value
                     multistoreSettingsViewModel.RaisePropertyChanged("StoreProductAvailabilities");
 
-                    MessageBox.Show(this, string.Format("The {0} must be unique.  The name '{1}' already exists. Please choose another name.", "Store (Region) Name", name), SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(this, string.Format("The {0} must be unique.  The name '{1}' already exists. Please choose another name.", StoreNameMember, name), SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 else
                     multistoreSettingsViewModel.RaisePropertyChanged("GranularRespondentStoreProbabilities");
